Closing a screen that is still loading has no effect today. The close is ignored, and the screen appears anyway when its load ends, possibly over a scene that has moved on. Closing everything misses such screens too. Opening a loading screen again with other arguments is also dropped, so it shows what the first call asked for.

A close or close-all during loading should keep the screen from appearing, except that the message screen survives close-all as it does now. The most recent open should decide the arguments shown. The load itself should still finish, so a later open is immediate.

Open has two paths. A registered screen goes to AfterLoadUI at once. An unregistered one gets its name into onLoadingUIList, and a coroutine carries the parameters of that first call until the load is over. From then on nothing outside the coroutine can influence what it does: it calls endLoad whenever the name ended up in uiDictionary. The request to show the screen is frozen at the moment loading begins, and that is the cause of the problem.

Close shows the first symptom. Its guard returns when uiDictionary has no key for the name, which is exactly the state of a screen being loaded. Stage calls CloseUI for UIStageAward, so take that one: it is opened, its load starts, and the close arrives before the load is over. Under the present lines the guard returns, the load finishes, the key exists, and endLoad shows the award after it was told to go away. CloseAll has the same gap, because its loop walks only the keys of uiDictionary. BattleManager calls it, and a popup that surfaces afterwards is precisely what that call is meant to prevent.

The second symptom is in Open itself. UIRoleMoreInfo opens UITutorial with a kind as its argument. If the kind is 3 and a second open with 5 comes during loading, the onLoadingUIList check returns and the 5 is lost, so the screen shows 3. This matters more once closing works during loading: a close followed by a fresh open has to bring the screen back with the new arguments, and the early return would swallow that open.

I solve all of this by keeping the request apart from the load. A static dictionary, pendingOpens, maps a name to the parameters of its latest open. Open writes to it before the loading check, Close removes the name, and the coroutine consults it when the load ends. With the examples above, the award finds no entry and stays hidden, and the tutorial finds 5. The coroutine then no longer needs a paramList argument; it is private and Open is the caller I adapt. Presence has to be tested with TryGetValue and not by comparing the value with null, since a null parameter array is a legitimate request.

The alternative would be to abort the load, or to take the name out of onLoadingUIList on close. I reject both. Removing the name would let the next open start a second load of the same screen while the first is running, and both would try to register the same key. It would also change what HasUIInLoading reports, which RoleController consults. Letting the load run to its end keeps onLoadingUIList truthful and makes the next open immediate.

There is a narrow moment to respect: the screen may already be registered while the outer coroutine has yet to resume. A close then hides the screen and also drops the request, so the coroutine does not show it again. An open then goes straight to AfterLoadUI, and I remove any stored request first so that the older one is not replayed on top. The coroutine also clears the entry after a failed load, so nothing stale is left behind. The UILink release at the end of the coroutine runs whether or not the screen was shown.

A cancelled screen is loaded but never passes through AfterLoadUI, so it would escape the cap on open screens. I hand it to CheckAndAddToLimitUIList, so that it is counted like the others. It must also be inactive after loading without ever being shown; that is probably so already, but it still has to be checked in CompleteLoad. CloseAll keeps a pending UIMessage, because its loop already spares a visible one.

Tests should pin down open then close during loading, which ends registered and not visible; open, close, open with new arguments, which ends visible with the last ones; two opens in a row, where the second wins; and close-all with UIMessage and one other screen loading, where only UIMessage appears. Any caller that opens a screen and then calls CloseAll, relying on the load to outlive it, would notice the difference, so those call sites deserve a look.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static registry of NGUI screens keyed by type-name strings, loads missing screens as
  * prefabs through RMS coroutines, and shows or hides them through their UIController. Open goes to
- * AfterLoadUI at once when the screen is registered, or after the LoadUI coroutine finishes.
+ * AfterLoadUI at once when the screen is registered, or after the LoadUI coroutine finishes,
+ * unless the screen was closed while it was loading.
  * AfterLoadUI keeps a back stack so that closing a screen with a previous one reshows the screen
  * beneath it. A capped list tracks non-static screens and destroys the oldest hidden, unqueued
  * ones at ten entries. Update opens deferred screens one at a time from a wait queue and, in town,
@@ -311,6 +312,12 @@
     /// </summary>
     static List<string> onLoadingUIList = new List<string>();
 
+    /// <summary>
+    /// Parameters of the latest Open for each screen still loading. Closing the screen removes its
+    /// entry, and a load that ends without an entry does not show the screen.
+    /// </summary>
+    static Dictionary<string, object[]> pendingOpens = new Dictionary<string, object[]>();
+
     private static void Open(string uiName, object[] paramList)
     {
         D.Log("Open " + uiName);
@@ -325,19 +332,24 @@
 
         if (!uiDictionary.ContainsKey(uiName))
         {
-            // An Open for a screen still loading is dropped along with its parameters.
+            // An Open for a screen still loading starts no second load, but its parameters replace
+            // the earlier ones.
+            pendingOpens[uiName] = paramList;
             if (onLoadingUIList.Exists(delegate (string Item) { return Item == uiName; }))
                 return;
 
             onLoadingUIList.Add(uiName);
             Action<string, object[]> endLoad = AfterLoadUI;
-            CoroutineMgr.StartCoroutineEx(LoadUI(uiName, paramList, endLoad));
+            CoroutineMgr.StartCoroutineEx(LoadUI(uiName, endLoad));
             // Returning here leaves the UILink flag to be cleared by the loading coroutine once
             // its load has ended.
             return;
         }
         else
         {
+            // The screen can be registered just before its loading coroutine resumes. This Open
+            // is newer, so the stored one must not be replayed.
+            pendingOpens.Remove(uiName);
             AfterLoadUI(uiName, paramList);
         }
 
@@ -518,6 +530,12 @@
         // in town.
         ClearUIStack(string.Empty);
         ClearWaitUI();
+        // Screens still loading must not appear later either. UIMessage is spared here as well.
+        foreach (string uiName in pendingOpens.Keys.ToArray())
+        {
+            if (uiName.Equals(typeof(UIMessage).ToString())) continue;
+            pendingOpens.Remove(uiName);
+        }
         foreach (string uiName in uiDictionary.Keys)
         {
             if (!uiDictionary[uiName].isVisible) continue;
@@ -545,6 +563,9 @@
     private static void Close(string uiName, object[] paramList)
     {
         D.Log("Close " + uiName);
+
+        // A screen still loading has nothing to hide yet, but it must not show once loaded.
+        pendingOpens.Remove(uiName);
 
         if (!uiDictionary.ContainsKey(uiName)) return;
 
@@ -700,18 +721,27 @@
         return LoadUI(typeof(T).ToString(), fromLocal);
     }
 
-    private static IEnumerator LoadUI(string uiName, object[] paramList, Action<string, object[]> endLoad)
+    private static IEnumerator LoadUI(string uiName, Action<string, object[]> endLoad)
     {
         D.Log("-----------------" + uiName + "-------------");
 
         // The loading mark is removed whatever the result. The screen opens only if it got
-        // registered, and then the UILink target is released.
+        // registered and was not closed meanwhile, and then the UILink target is released.
         yield return LoadUI(uiName, false);
 
         onLoadingUIList.Remove(uiName);
+
+        object[] paramList;
+        bool isWanted = pendingOpens.TryGetValue(uiName, out paramList);
+        pendingOpens.Remove(uiName);
+
         if (endLoad != null && uiDictionary.ContainsKey(uiName))
         {
-            endLoad(uiName, paramList);
+            // A screen closed while loading stays hidden but still counts against the cap.
+            if (isWanted)
+                endLoad(uiName, paramList);
+            else
+                CheckAndAddToLimitUIList(new UIInfo(uiName, paramList));
         }
         if (Singleton<UILink>.Inst.UILinkOpening && Singleton<UILink>.Inst.EUIName == uiName)
             Singleton<UILink>.Inst.UILinkOpening = false;
